When a save of a User hits stale data and the reloaded row turns out to be retired or deleted, the change is silently dropped and Save returns as if it worked. Callers who need to know should be able to ask for the stale-data error to be raised in that case instead.

Today, when base.Save throws ExceptionDatabaseStaleData and fewer than two retries have been made, Save reloads the row with Get. It copies the pending values onto the reloaded row with CopyFrom and retries, but only if the reloaded State is neither Retired nor Deleted. Otherwise nothing happens: the catch block ends, no exception escapes, and the caller's change is lost. The comment says so openly. For background cleanup this may be fine. But a caller that has just renamed a user and then shows the result has no way to tell that the save was thrown away.

I want an opt-in per-object option, not a change of the default, because existing callers and tests rely on Save returning normally. The option is a plain virtual bool property next to Name, defaulting to false. It is virtual like the other properties so proxies keep working, and it probably must stay out of the mapping so the stored format does not change. When it is set and the reloaded row is retired or deleted, Save logs an error and rethrows the original stale-data exception with a bare throw. That keeps the exception type callers already catch for the third-retry failure, so no new exception type is needed. I considered checking `this` instead of `o`, since recursion goes through the same instance. But Save(User, int) is public and may be called with another object, so `o` is the honest source. That means the flag has to travel to the reloaded user, because CopyFrom copies only ID, State, Name and maybe the version.

Edge cases: the retired check happens on every retry, including the second one, so a flagged save that becomes retired midway also throws. The `cnt >= 2` path is untouched. The reset of o.DB still happens before either branch.

Example: a flagged user is saved, and the first attempt hits stale data while the reloaded row is Retired. Today Save returns with nothing written. With the option set, it logs "Error saving User object :<id>: to database - row is Retired, change not applied. Reason: <message>" and throws ExceptionDatabaseStaleData. With the option unset, behaviour is exactly as before. A test should pin down both of these cases.

@@ -82,13 +82,21 @@
                     strMsg = "Warning - Database Stale Data error saving User object :" + o.ID.ToString() + ": to database (Retry# " + cnt.ToString() + ") Reason: " + eStaleData.Message;
                     LocksmithLog.ServiceLogger.Warn(strMsg);
                     user = (User)Get(o.ID, typeof(User));
-                    // A retired or deleted row is not overwritten, and the change is lost with no
-                    // exception.
+                    // A retired or deleted row is not overwritten. The change is lost with no
+                    // exception unless FailWhenRowRetired is set, in which case the stale error
+                    // is rethrown so the caller learns the save did not go through.
                     if (user.State != State.Retired
                         && user.State != State.Deleted)
                     {
                         user.CopyFrom(o, false);
+                        user.FailWhenRowRetired = o.FailWhenRowRetired;
                         Save(user, ++cnt);
+                    }
+                    else if (o.FailWhenRowRetired)
+                    {
+                        strErrMsg = "Error saving User object :" + o.ID.ToString() + ": to database - row is " + user.State.ToString() + ", change not applied.  Reason: " + eStaleData.Message;
+                        LocksmithLog.ServiceLogger.Error(strErrMsg);
+                        throw;
                     }
                 }
                 else
@@ -123,6 +131,12 @@
 
         public virtual String Name { get; set; }
 
+        /// <summary>
+        /// When true, a stale-data retry that finds the row retired or deleted rethrows the
+        /// stale-data error instead of dropping the change silently. Not persisted.
+        /// </summary>
+        public virtual bool FailWhenRowRetired { get; set; }
+
         #endregion Properties
 
     }
